When the BGM manager is destroyed while BGM players still exist, it only runs the base teardown and forgets itself. Nothing stops those players or unloads their cue sheets, so sound data can stay in memory with no owner. Destroying the manager should release everything it still holds.

OnSingletonDestroy calls the base hook and then sets s_Instance to null. It never looks at player_dic_, although the comment on that dictionary says an entry lives from the first play of an id until Update removes it. Once the manager is destroyed, Update does not run again, so any entry left at that moment misses its cleanup. The player components may go away with the game object, but the cue sheets are loaded through SoundManagerBase, probably once per created player, and nothing here gives them back.

Suppose player_dic_ holds ids 3 and 7, with 3 playing and 7 stopped but still waiting for Update. With the present lines, destroying the manager makes no Unload call for either id. With the new lines, both players are stopped and destroyed, Unload receives GetCueSheetName(3) and GetCueSheetName(7), and both collections end up empty. With an empty dictionary the loop does nothing.

I considered calling stop for every id, but that only stops the players and queues the rest of the work for an Update that never comes. The release therefore has to happen directly in the hook. I put it after base.OnSingletonDestroy, so the base hook still finds the players as it does today, and before s_Instance is cleared, in case a subclass reaches the instance while mapping an id to a sheet name. Unity may already have destroyed a component along with the game object, so the player calls depend on a null check, while the unload happens either way because the sheet is held separately from the component. I stop each player before destroying it so that it is not left sounding while its sheet goes away.

The dictionary comment has to mention this second way out. A test should destroy the manager with one playing and one stopped id and expect exactly one unload per entry, including when a component is already gone. It still has to be checked that SoundManagerBase.Unload and the subclass sheet lookups tolerate being called while the application quits.

@@ -33,7 +33,7 @@
         private List<int> unload_list_ = new List<int>();
         /// <summary>
         /// One player component per BGM id; an entry exists from the first play of that id until
-        /// Update removes it.
+        /// Update removes it or the manager is destroyed.
         /// </summary>
         private Dictionary<int, PlayerOfBGM> player_dic_ = new Dictionary<int, PlayerOfBGM>();
 
@@ -182,6 +182,22 @@
         protected override void OnSingletonDestroy()
         {
             base.OnSingletonDestroy();
+
+            // Update does not run any more, so players that are still playing or waiting in
+            // unload_list_ are released here together with their cue sheets.
+            foreach (KeyValuePair<int, PlayerOfBGM> pair in player_dic_)
+            {
+                // Unity may already have destroyed the component with this game object; its cue
+                // sheet still has to be unloaded.
+                if (pair.Value != null)
+                {
+                    pair.Value.Stop();
+                    pair.Value.CallDestroyComponent();
+                }
+                SoundManagerBase.Unload(GetCueSheetName(pair.Key));
+            }
+            player_dic_.Clear();
+            unload_list_.Clear();
 
             s_Instance = null;
         }
